When a measurement row's value is set to null, the row keeps the name and readings of the measurement it held before. Its delete action also stays live, and pressing it hands the owner a null measurement to delete. A row without a measurement should look blank: no name and no info panel. Its delete action should not be interactable and should never call back. Once a measurement is assigned again, the row should show it, and an enabled row should be deletable again. This matters because a leftover reading looks like a measurement that still exists.

The trouble starts in UpdateItem. When `_value` is null it returns at once, and the comment above that check says outright that whatever texts were shown before stay in place. SetValue lets null through the cast and then calls UpdateItem, so assigning null is an accepted operation that changes the stored measurement and nothing on screen. The row and its data disagree from that moment on.

The delete path has the same blind spot. OnMeasurementDelete passes `_value` straight to DeleteMeasurement and only checks whether the owner supplied that callback. SetIsEnabled forwards the row's enabled flag to the delete action without asking whether there is anything to delete. An enabled row holding null therefore offers a working delete control whose callback receives null. What the owner does with a null is its own affair and would have to be checked there, but this row has no reason to send one.

Take a row that shows a measurement named "Wall A" and then gets Value = null. Today the name text still reads "Wall A", the panel that was active stays active, and pressing delete invokes DeleteMeasurement with null. With the new behaviour the name becomes an empty string, all three info panels are inactive, and a press returns before the container is touched. If "Wall B" is assigned next, UpdateItem goes past the null check as before, writes the new name and picks a panel by the measurement's type.

The second example is about order. Suppose IsEnabled is set to true while the row has no value, and a measurement arrives afterwards. Today the action receives true immediately. Under the new rule it receives false first, because the state is the enabled flag combined with the presence of a value. That makes a second step necessary: SetValue has to re-evaluate the state, otherwise the action would stay off after the measurement arrives. With that step it receives true on assignment, before the row's texts are refreshed.

There is a trap in that second step. `_isEnabled` starts out false, and an owner may never assign IsEnabled at all, leaving the delete action in whatever state it was set up with. If SetValue always pushed the combined state, such a row would have its delete action switched off by its first measurement, which is a regression. So I only re-evaluate from SetValue when `_isEnabled` is true. If it is false, either the row was explicitly disabled and the action is already off, or nobody has used the flag and I should leave it alone.

That exception is also why the check inside OnMeasurementDelete is needed alongside the interactable state. A row whose IsEnabled was never assigned can still have a pressable action while its value is null, and there the early return is what keeps the null from reaching the owner. The two measures cover different cases: one makes the control look right on an enabled row, the other guarantees the callback never fires without a measurement.

I considered hiding the whole row for a null value, since that would take one call. I decide against it because the visibility of the row belongs to whoever manages the list, and a row that hides itself could disturb the layout or fight with the owner's own calls. Rejecting null in SetValue is no better: null is accepted now, and turning it into an exception would break anyone who clears rows that way. Blanking the contents keeps the assignment legal and makes its effect visible.

Clearing needs some care with unassigned references. Assigning null today touches no panel, so a row built without its panels accepts it quietly, and that has to remain so. The clearing code therefore tests each panel with Unity's object truth test before deactivating it, the same test the name text already gets. The branch for real measurements keeps its own handling, so I do not loosen anything there. Clearing twice gives the same result as clearing once, which matters because UpdateItem is public and may be called on a row that is already blank.

Three comments become false and have to follow. The header says UpdateItem shows exactly one of three panels, which will hold only when there is a measurement. The remark about old texts staying goes away, and the one in SetValue about UpdateItem returning early needs to describe clearing. The header should also state that the delete callback never runs without a measurement.

The tests already build rows around a DistanceMeasurement, so they are the natural place to pin this down. I would check that a filled row set to null has an empty name and no active panel, that its delete action does not reach DeleteMeasurement, and that a later measurement is shown normally. Two cases deserve their own tests: enabling before assigning a value must end with an interactable action, and a row whose IsEnabled was never set must keep its delete action's state when a measurement arrives.

@@ -1,10 +1,11 @@
 /*
  * A scrollable list row that shows one measurement. Assigning Value casts it to
- * DistanceMeasurement and refreshes the row. UpdateItem shows exactly one of three info panels,
- * chosen by the measurement's runtime type. It reads the unit system through the action container,
- * so ListItemActionContainer must be set before a non-null value is assigned. The row's delete
- * action calls back through that container with the current measurement, and enabling or disabling
- * the row switches its listed behaviours and game objects together.
+ * DistanceMeasurement and refreshes the row. For a measurement, UpdateItem shows exactly one of
+ * three info panels, chosen by its runtime type; without one it blanks the name and hides all
+ * three. It reads the unit system through the action container, so ListItemActionContainer must be
+ * set before a non-null value is assigned. The row's delete action calls back through that
+ * container with the current measurement, and never does so without one. Enabling or disabling the
+ * row switches its listed behaviours and game objects together.
  */
 using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI.ScrollableLists;
@@ -86,9 +87,12 @@
         }
         public void UpdateItem()
         {
-            // A null value leaves whatever texts were shown before.
+            // Without a measurement the row must not keep showing the one it held before.
             if (_value == null)
+            {
+                ClearItem();
                 return;
+            }
 
             if (_measurementName)
             {
@@ -123,16 +127,57 @@
             }
         }
 
+        private void ClearItem()
+        {
+            if (_measurementName)
+            {
+                _measurementName.text = string.Empty;
+            }
+
+            HidePanel(_distanceInfo);
+            HidePanel(_angleInfo);
+            HidePanel(_angleDistanceInfo);
+        }
+
+        private static void HidePanel(Component panel)
+        {
+            // An unassigned panel is skipped, so any row can be cleared.
+            if (panel)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshDeleteAction()
+        {
+            if (_onMeasurementDeleted)
+            {
+                // Interactable only while the row is enabled and has a measurement to delete.
+                _onMeasurementDeleted.SetEnabledState(_isEnabled && _value != null);
+            }
+        }
+
         private void SetValue(object value)
         {
-            // A null value passes the cast and then makes UpdateItem return early; a
+            // A null value passes the cast and then makes UpdateItem clear the row; a
             // non-DistanceMeasurement value throws.
             _value = (DistanceMeasurement)value;
+
+            // While _isEnabled is false the action is either off already or was never managed
+            // through IsEnabled, so its state is left alone.
+            if (_isEnabled)
+            {
+                RefreshDeleteAction();
+            }
             UpdateItem();
         }
 
         private void OnMeasurementDelete()
         {
+            // The action can still be pressed on a cleared row if IsEnabled was never assigned.
+            if (_value == null)
+                return;
+
             // Does nothing if the owner left DeleteMeasurement unset.
             _actions.DeleteMeasurement?.Invoke(_value);
         }
@@ -145,11 +190,7 @@
         private void SetIsEnabled(bool value)
         {
             _isEnabled = value;
-            if (_onMeasurementDeleted)
-            {
-                // Keeps the delete action's interactable state in step with the row.
-                _onMeasurementDeleted.SetEnabledState(value);
-            }
+            RefreshDeleteAction();
 
             // Disable/Enable components
             foreach (var component in _enableBehavioursReferences)
